The mega symbol block overwrites every cell it covers, including scatters, bonus triggers and other symbols a game may need to keep in place. It should be possible to name symbols that the block leaves untouched. The game still needs to know where the block has holes, and a machine that names no such symbols must behave exactly as it does today.

Today PreSpinUpdate builds a fully filled square shape, picks a top-left corner and walks the block. For every cell that passes the bounds check it takes whatever symbol sits in machineSymbols, writes the chosen mega symbol over it and records the original in ToSwap. Nothing in that loop looks at what is being replaced. A scatter or trigger symbol under the block is gone for the evaluation of the spin, even though PostSpinUpdate later puts it back into the returned grid. PostSpinUpdate also strips anticipation at every swapped cell, so any anticipation on such a symbol is lost as well.

I want a list of protected symbol names that the feature receives when it is built. The constructor gains an optional IEnumerable<string> parameter that defaults to null. The one existing construction, new MegaSymbolFeature(slotConfig), keeps compiling and gets an empty set. Nothing is skipped in that case, so the shape, the swaps and the display mechanics come out exactly as now. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because the feature's own symbol lookup already ignores case. I considered putting the list into MegaSymbolConfig next to SymbolData and SizeData. That would change a config format that saved data or tooling probably depends on, so a constructor option is the safer choice. Null entries are filtered out before building the set, because the ignore-case comparer throws when asked to hash a null.

In the loop, a cell whose current symbol has a non-null name in the set is left as it is. It is not added to ToSwap, and its entry in shape.Grid becomes false, so the MegaSymbolDisplayMechanic carries a hole where the original symbol shows through. I write the hole with the same [x2, y2] order the loop reads with. For a square shape the fill order does not matter, but whether the client reads the grid in that same order still needs to be checked. PostSpinUpdate needs no change. It only restores and clears anticipation for recorded swaps, so a protected cell keeps its anticipation entries. Protecting the chosen mega symbol itself is harmless, because overwriting it would not change the symbol in that cell. The file header comment says the whole block is overwritten, so I amend it to mention the exception.

Take a 5×3 grid with size 3, top-left (1,0), "Scatter" at (2,1) and the constructor given "scatter". Today all nine cells get the mega symbol, ToSwap holds nine entries, and anticipation at (2,1) is removed after the spin. With the new behaviour eight cells are overwritten and ToSwap holds eight. shape.Grid[1,1] is false, the scatter stays in place for evaluation, and its anticipation survives. With no names given, the result is nine overwritten cells, as before.

A test should pin down three things: that a protected symbol survives in machineSymbols after PreSpinUpdate, that the matching shape cell is false, and that the name match ignores case. It should also confirm that a feature built without the argument still overwrites every covered cell.

@@ -1,6 +1,8 @@
 /*
  * Before each spin, picks a symbol and a square size from weighted config tables and overwrites a
- * randomly placed square block of the visible grid with that symbol. Each overwritten symbol is
+ * randomly placed square block of the visible grid with that symbol. Cells holding a symbol whose
+ * name was given as protected at construction are left untouched and become holes in the shape.
+ * Each overwritten symbol is
  * recorded along with its position. After the spin, it adds the display mechanics to the result,
  * puts the original symbols back into the result's grid, removes anticipation entries at those
  * positions, and clears the record. The overwrite list and the mega-symbol mechanic are carried
@@ -15,11 +17,22 @@
 {
 	public class MegaSymbolFeature : ISlotFeature
 	{
-		public MegaSymbolFeature(SlotConfig config)
+		/// <param name="protectedSymbolNames">
+		/// Optional names of symbols the block must never overwrite, matched ignoring case.
+		/// </param>
+		public MegaSymbolFeature(SlotConfig config, IEnumerable<string> protectedSymbolNames = null)
 		{
             Config = config;
             ToSwap = new List<SwappedSymbols>();
+            ProtectedSymbolNames = new HashSet<string>(
+                (protectedSymbolNames ?? Enumerable.Empty<string>()).Where(n => n != null),
+                StringComparer.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Names of symbols that keep their cell when the block is placed over them.
+		/// </summary>
+		private HashSet<string> ProtectedSymbolNames { get; set; }
 
 		/// <summary>
 		/// One overwritten cell: its position and the symbol that was there before.
@@ -118,6 +131,15 @@
 	                if (shape.Grid[x2, y2] && target.X < machineSymbols.Count && target.Y < machineSymbols[target.X].Count)
 			        {
 			            Symbol replacing = machineSymbols[target.X][target.Y];
+
+			            // Protected symbols stay in place; the shape gets a hole so the display
+			            // does not draw the mega symbol over them.
+			            if (replacing != null && replacing.Name != null && ProtectedSymbolNames.Contains(replacing.Name))
+			            {
+				            shape.Grid[x2, y2] = false;
+				            continue;
+			            }
+
 			            machineSymbols[target.X][target.Y] = symbol;
 
 			            ToSwap.Add(new SwappedSymbols { Point = target, Symbol = replacing });
